A BMS message keeps its sub-command and payload in one data stream. Code that only cares about the payload has to copy the stream and skip the first byte by hand. Replacing the payload is error-prone: after reading SubCommand the stream sits at position 1, so writing new bytes overwrites the old ones but never shortens the data, and stale trailing bytes stay in the message. A complete message also cannot be built in one step. Callers should be able to read and replace the payload on its own, and to create a full message at once.

The class stores everything after the four header bytes in one MemoryStream called data. Its first byte is the sub-command and the rest is the payload. SubCommand reads or writes that first byte by rewinding to position 0. The Data property hands out the live stream itself. So the class knows where the sub-command is, but it offers nothing for the bytes that follow it, and every caller has to work out the split alone.

The awkward case is replacing a payload. Take a message parsed from 128, 1, 2, 7, 0x10, 0xAA, 0xBB. SubCommand is 16 and Data holds 0x10, 0xAA, 0xBB. A caller who reads SubCommand and then writes a one-byte payload 0x01 through Data writes at position 1, as the comment on Data warns. The stream becomes 0x10, 0x01, 0xBB, and ToArray sends 128, 1, 2, 7, 0x10, 0x01, 0xBB. That last byte is stale. Nothing in the class truncates the stream, so every caller must remember to call SetLength with the right value. Reading has a similar problem: callers copy Data.ToArray() and drop the first element themselves.

I want a Payload property that returns a copy of the bytes after the sub-command and, when set, keeps the sub-command and replaces everything after it. I also want a PayloadLength property that reports the count without copying. The getter works from data.ToArray(), which in MemoryStream does not move the position, so reading the payload never disturbs a caller who is walking the stream. It returns an empty array when the data holds one byte or none. For the skip I use Skip and ToArray from System.Linq, which the file already imports.

For the setter, the question is what to do when no sub-command exists yet. On an empty message, SubCommand returns -1 and data has length 0. If the setter simply wrote the payload, its first byte would silently become the sub-command, and the payload a caller reads back would lose that byte. That is worse than failing. So the setter throws when data is empty, using the same plain Exception and "AdvancedBmsMessage:" prefix the parsing constructor uses. Otherwise it calls SetLength(1), sets the position to 1 and writes the new bytes. The stream ends up exactly one sub-command byte plus the payload, with the position at its end. The property comment states where the position ends up, because the Data comment already tells callers that position matters.

I let a null payload mean "no payload": the stream is cut back to the sub-command and nothing is written. This behaviour is needed for the new constructor, where passing null is the natural way to build a message that carries only a sub-command. The alternative is to demand an empty array everywhere.

The second gap is construction. Today a message is either parsed or built empty and then filled property by property, and the order matters: SubCommand must be set before any payload. A constructor taking toAddress, fromAddress, sequenceNumber, subCommand and payload builds the message in one place. It assigns the header fields, starts a fresh stream, sets SubCommand and then Payload, so the required order is handled internally. The sub-command parameter is a byte rather than the int of the SubCommand property. That way the range check in Convert.ToByte can never fire from this path. The conversion from byte to int for the property setter is implicit.

I considered a sub-command-less PayloadStream, or returning a second MemoryStream over the payload, but both would bring back the problem of keeping two views of the data consistent. A copied array plus an explicit setter keeps data as the single store, and ToArray and ToMemoryStream need no change because they already serialise data as it stands. The byte layout on the wire stays the same, which matters because the explicit cast from AdvancedMessage goes through the parsing constructor and must go on producing the same object.

The parsing constructor needs no code change. After it runs, data holds the bytes from offset 4 onward, so Payload returns the bytes from offset 5 onward. I add a sentence saying so to its comment. I also extend the file header comment to mention the one-step construction and the payload accessor, and I update the Data comment, which currently says only SubCommand moves the position. Setting Payload now moves it as well, so leaving the comment as it is would make it false.

Edge cases to settle. A message whose data has only the sub-command gives an empty Payload and a PayloadLength of 0. So does an empty message, for which PayloadLength also avoids a negative result. Setting an empty array truncates to the sub-command alone. If a caller has swapped in a non-resizable MemoryStream through the Data setter, for example one built over a fixed byte array, SetLength and the write will probably throw NotSupportedException once the payload no longer fits. That is the stream's own behaviour, and I leave it alone rather than replacing the caller's stream behind their back.

Worked through with the new lines: parsing 128, 1, 2, 7, 0x10, 0xAA, 0xBB gives a Payload of 0xAA, 0xBB and a PayloadLength of 2. Setting Payload to the single byte 0x01 leaves data as 0x10, 0x01, and ToArray gives 128, 1, 2, 7, 0x10, 0x01, with no stale 0xBB. Building with 3, 4, 9, 0x20 and a payload of 0x05 gives ToArray of 128, 3, 4, 9, 0x20, 0x05. Building the same with a null payload gives 128, 3, 4, 9, 0x20.

Tests should pin down several things: the stale-byte case above, so that a shorter payload really shortens the serialised message; that reading Payload leaves data.Position where it was; that setting Payload on a freshly built empty message throws and leaves the data empty; that the new constructor and the parse constructor round-trip, so parsing ToMemoryStream of a built message yields the same SubCommand and Payload; and that an empty or null payload yields a PayloadLength of 0.

@@ -1,8 +1,10 @@
 /*
  * Represents a message whose bytes are, in order, the fixed id 128, a to address, a from address,
  * a sequence number and a data block whose first byte is the sub-command. It is either built empty
- * and filled through properties, or parsed from bytes, such as an AdvancedMessage through that
- * class's explicit cast. ToArray and ToMemoryStream write it back in the same order.
+ * and filled through properties, built in one step from its addresses, sequence number, sub-command
+ * and payload, or parsed from bytes, such as an AdvancedMessage through that class's explicit cast.
+ * The payload, the data block without its sub-command byte, can be read and replaced on its own
+ * through Payload. ToArray and ToMemoryStream write it back in the same order.
  */
 using System;
 using System.IO;
@@ -58,13 +60,29 @@
             set { SetSubCommand(value); }
         }
         /// <summary>
-        /// Returns the live stream, so changes to it alter what ToArray writes; SubCommand moves
-        /// its position.
+        /// Returns the live stream, so changes to it alter what ToArray writes; SubCommand and
+        /// setting Payload move its position.
         /// </summary>
         public MemoryStream Data
         {
             get { return data; }
             set { data = value; }
+        }
+        /// <summary>
+        /// The bytes after the sub-command, as a copy; empty when there is no payload. Setting it keeps
+        /// the sub-command and replaces everything after it, leaving the position at the end of data.
+        /// </summary>
+        public byte[] Payload
+        {
+            get { return GetPayload(); }
+            set { SetPayload(value); }
+        }
+        /// <summary>
+        /// Number of bytes after the sub-command; 0 when data is empty or holds only the sub-command.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return data.Length > 1 ? Convert.ToInt32(data.Length - 1) : 0; }
         }
         #endregion
 
@@ -77,9 +95,23 @@
         }
 
         /// <summary>
+        /// Builds a complete message in one step; a null payload leaves only the sub-command in data.
+        /// </summary>
+        public AdvancedBmsMessage(byte toAddress, byte fromAddress, byte sequenceNumber, byte subCommand, byte[] payload)
+        {
+            to_address = toAddress;
+            from_address = fromAddress;
+            sequence_number = sequenceNumber;
+            data = new MemoryStream();
+            SubCommand = subCommand;
+            Payload = payload;
+        }
+
+        /// <summary>
         /// Needs at least five bytes, else indexing the sub-command throws; a first byte other than
         /// 128 throws too. Copies the bytes from offset 4 into data, then SubCommand rewrites that
-        /// same byte at data's start, leaving the position at 1.
+        /// same byte at data's start, leaving the position at 1. Payload then returns the bytes from
+        /// offset 5 on.
         /// </summary>
         public AdvancedBmsMessage(MemoryStream buffer)
         {
@@ -124,6 +156,36 @@
             data.WriteByte(Convert.ToByte(value));
             sub_command = Convert.ToByte(value);
         }
+
+        /// <summary>
+        /// Copies the bytes after the sub-command without moving the position; empty when data holds
+        /// no more than the sub-command.
+        /// </summary>
+        private byte[] GetPayload()
+        {
+            byte[] bytes = data.ToArray();
+
+            if (bytes.Length <= 1)
+                return new byte[0];
+
+            return bytes.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the sub-command and replaces everything after it; null clears the payload. Throws
+        /// when no sub-command has been set, since the first payload byte would otherwise become it.
+        /// </summary>
+        private void SetPayload(byte[] value)
+        {
+            if (data.Length == 0)
+                throw new Exception("AdvancedBmsMessage: Sub-command must be set before the payload");
+
+            data.SetLength(1);
+            data.Position = 1;
+
+            if (value != null)
+                data.Write(value, 0, value.Length);
+        }
         #endregion
 
         // Converters
